The diagnostics view reads all diagnosis data and rebuilds the masking tree each time it is notified that the DTM is connected, even when the connection has not changed since the last notice. A repeated notice therefore starts another full upload and can throw away masking choices the user has not applied yet.

Each connection should be read once. A repeated notice for the same connection should leave the pages alone. A real reconnect must still read everything afresh, and if the read failed, the next connected notice should still try again.

NotifyChanged takes the connect item's current value, converts it to a ConnectState and calls ReadDiagnosis whenever that value is Connected. The comment above the condition says that only a change to Connected triggers a read, but the condition tests the value and not a change. Nothing there knows what the previous notice said, so a second notice carrying the same state is treated exactly like a fresh connection.

That matters because of what ReadDiagnosis does. It starts the SEQ_DIAG_UPLOAD sequence, then calls ClearAllNodes, InitializeConfig and ReadMaskConfig on the masking page. The tree is emptied and refilled from the masking read. Choices the user has made in the tree but not applied probably live only in those nodes until Apply, so an unnecessary rebuild loses them without a word. The extra upload also costs device communication for data the view already has.

Take two notices in a row, both with the value Connected. Under the present lines the first starts the sequence and builds the tree, and the second does the same again, so the sequence runs twice and anything ticked in between is gone. Under the new lines the first notice finds blnDiagnosisRead false and reads, which leaves the field true if the sequence returns GeneralCodes.OK. The second finds it true and returns ViewResult.OK without touching the page.

Now take Connected, then some other state, then Connected. Today that gives two reads, and it has to stay that way, because the device may have been changed or exchanged in between. The new branch for any state other than Connected sets the field back to false, so the third notice reads again. Unapplied masking choices are still replaced on such a real reconnect. I keep that, since showing the masking of the connected device is the purpose of the read.

The simplest alternative is to store the last ConnectState and compare. It handles both sequences above, but it gets a failed read wrong. At present a sequence that returns something other than OK is traced, the tree is rebuilt from the values the items hold, and a later Connected notice happens to try again. With a plain state comparison that second chance would disappear, and the view would show old values until the DTM disconnects. So I record whether the present connection has been read, not merely which state was seen last.

Another option is to leave the upload as it is and skip only the rebuild when the user has pending edits. I decide against that. It would keep the redundant communication, and the items would then hold fresh values while the tree shows older ones. It would also depend on the masking page reporting its own pending edits, and I would have to check whether it can. Stopping the needless read at its source is smaller and leaves the masking page alone.

The moment at which the field is set needs care. StartSequence may let further notices be handled while it runs; I infer that and have not confirmed it, but setting the field before the sequence starts is safe either way. A repeated Connected notice arriving during the read then does not start a second one. It also means I must not write true again at the end. If a disconnect is handled in the middle of the read it sets the field to false, and a late true would make the view ignore the next connection.

For failure, ReadDiagnosis resets the field in a finally block unless the sequence returned OK and the masking steps ran through. That covers the error code and also an exception from the sequence or from the masking calls. NotifyChanged catches such an exception, traces it and returns ViewResult.OK, and it goes on doing so. Without the finally, a thrown error would leave the connection marked as read with a half-built tree. After a failure the behaviour is therefore today's: the trace is written, the tree is rebuilt where possible, and the next Connected notice reads again.

One effect is noticeable to anyone who relies on repeated notices as a refresh: they no longer update the masking tree or the uploaded data. The comment on NotifyChanged says the status is read cyclically, as DiagnosisView registers it, and this change does not touch that registration. The file's opening comment and the summary of NotifyChanged describe reading on connect without the once-per-connection rule, so both need to say it. The comment claiming that a disconnect changes nothing also becomes false and has to go.

A test should count the uploads for short runs of notices. Connected twice with a successful sequence gives one upload and one rebuild, and a node changed between the two keeps its state. Connected, another state, Connected gives two. Connected with a failing sequence followed by Connected gives two, and the same holds when the sequence throws. The last case worth pinning down is a disconnect handled while the upload runs, after which the next Connected must read.

@@ -2,8 +2,9 @@
  * Hosts the Diagnostics function as an FDT ActiveX control. Init fetches the always view from the
  * DTM and starts the form through DTMHelper.StartForm. While the form starts,
  * SetAppletItemManagRef creates the item store, publishes it to DTMHelper, registers the pages and
- * subscribes to the connect item. NotifyChanged reacts only to that item and re-reads the
- * diagnosis when the DTM connects. OK and Apply go through ApplyChanges, and OK and Close close
+ * subscribes to the connect item. NotifyChanged reacts only to that item and reads the diagnosis
+ * once per connection; a repeated notice of the same connection reads only if the read before it
+ * failed. OK and Apply go through ApplyChanges, and OK and Close close
  * the view through the item store. PrepareToRelease runs Cleanup, which unregisters the pages and
  * the view once.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         private string strInvokeID;
         private bool blnDisposed;
+        /// <summary>
+        /// True while the diagnosis read of the present connection runs and after it has
+        /// succeeded. A state other than Connected and a failed read set it back to false, so that
+        /// the next Connected notice reads.
+        /// </summary>
+        private bool blnDiagnosisRead;
         readonly DTGDebuggerHelper objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
 
         private System.ComponentModel.IContainer components;
@@ -148,20 +155,36 @@
         }
 
         /// <summary>
-        /// Reads all diagnosis data of the device and shows the masking read.
+        /// Reads all diagnosis data of the device and shows the masking read. A read that fails
+        /// leaves the connection marked as not read.
         /// </summary>
         private void ReadDiagnosis()
         {
-            GeneralCodes rc = objAlwaysView.StartSequence(Constants.SEQ_DIAG_UPLOAD, true);
-            // A failed sequence is only traced; the masking tree is still rebuilt from the values
-            // the items hold.
-            if (rc != GeneralCodes.OK)
-                objDTGDebuggerHelper.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, Constants.SEQ_DIAG_UPLOAD + " returned " + rc);
-            // The tree is emptied first, so the rebuild starts from no nodes before it is filled
-            // from the masking read.
-            diagnosisMasking1.ClearAllNodes();
-            diagnosisMasking1.InitializeConfig();
-            diagnosisMasking1.ReadMaskConfig();
+            // Set before the sequence starts, so a notice handled while it runs starts no second
+            // read. It is not set again at the end, because a disconnect handled meanwhile must
+            // keep its reset.
+            blnDiagnosisRead = true;
+            bool blnSucceeded = false;
+            try
+            {
+                GeneralCodes rc = objAlwaysView.StartSequence(Constants.SEQ_DIAG_UPLOAD, true);
+                // A failed sequence is only traced; the masking tree is still rebuilt from the
+                // values the items hold.
+                if (rc != GeneralCodes.OK)
+                    objDTGDebuggerHelper.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, Constants.SEQ_DIAG_UPLOAD + " returned " + rc);
+                // The tree is emptied first, so the rebuild starts from no nodes before it is
+                // filled from the masking read.
+                diagnosisMasking1.ClearAllNodes();
+                diagnosisMasking1.InitializeConfig();
+                diagnosisMasking1.ReadMaskConfig();
+                blnSucceeded = rc == GeneralCodes.OK;
+            }
+            finally
+            {
+                // After an error code or an exception the next Connected notice tries again.
+                if (!blnSucceeded)
+                    blnDiagnosisRead = false;
+            }
         }
 
         /// <summary>
@@ -259,7 +282,8 @@
         }
 
         /// <summary>
-        /// Connecting reads the diagnosis data; the status is then read cyclically, as
+        /// Connecting reads the diagnosis data once; further notices of the same connection leave
+        /// the pages alone, unless the read failed. The status is then read cyclically, as
         /// DiagnosisView registers it.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
@@ -270,8 +294,16 @@
                 // Handles of other items and unknown handles are ignored.
                 if (objDTGSVItem == null || objDTGSVItem.ItemName != CONNECT_ITEM) return ViewResult.OK;
                 ConnectState connectState = (ConnectState)Convert.ToInt16(objSvItems.GetItemCurrentValue(CONNECT_ITEM), CultureInfo.InvariantCulture);
-                // Only a change to Connected triggers a read; a disconnect changes nothing here.
-                if (connectState == ConnectState.Connected)
+                if (connectState != ConnectState.Connected)
+                {
+                    // The pages stay as they are, but the next Connected notice belongs to a new
+                    // connection and has to read.
+                    blnDiagnosisRead = false;
+                    return ViewResult.OK;
+                }
+                // A repeated notice must not read again, because rebuilding the masking tree
+                // drops the choices that are not applied yet.
+                if (!blnDiagnosisRead)
                     ReadDiagnosis();
                 return ViewResult.OK;
             }
